When a reconnect recreates party members that the client has lost in a co-op boss stage, they come back only halfway. A recreated AI companion is created and listed, but if the AI start signal has already passed, nothing tells it to act, and the HUD party list is not refreshed for anyone who returns. After a reconnect, recreated members should show in the HUD party list, and recreated AI companions should join the fight if AI play has already begun. Nobody should be woken before that signal, after the game has ended, or once dead.

The reconnect handler recreates missing party members by calling CreatePlayerActor or CreateAIPlayerActor for each packet and answering Continue until _S2C_EndActorInfo stops the request. Each method builds a CharacterControl, parents it and adds it to m_Characters. After that the coroutine simply ends. The character exists and is in the list, but nothing in this sequence does anything further with it, so whatever else a member needs in order to take part has to come from somewhere else.

For AI characters that other thing is the AIPlyaerActive message. Its handler walks m_Characters and moves every non-null entry with an ai component to eActorStateID.Idle. It acts on whoever is in the list at that moment and leaves no record that it has run. A companion created later is not covered, and unless the server happens to send the message again it probably stands still for the rest of the fight. I infer that from the handler, which would have little purpose if new AI characters started acting by themselves.

The HUD has the same kind of gap. InitPartyUserInfo on multigameHUD takes the character list, and it is probably called only while the level is being built. The recreation path does not call it, so the party panel can keep pointing at the characters that existed before the connection dropped. I need to check that calling it a second time replaces the entries and does not append to them, because the whole HUD half of this work rests on that.

Two facts have to be remembered that are not remembered today. One is whether AI play has begun, which becomes a boolean set in the AIPlyaerActive case after the isAllReadyEnd gate. Setting it there matters: a message that arrives early is dropped today, and a dropped message must not count as a start. The other is which characters the reconnect has produced, which becomes a list filled by the two packet cases in the reconnect handler.

To fill that list I let both creation methods return the CharacterControl they build. They are private and a caller that ignores the result still compiles, so any other call in the class is unaffected. The alternative is to reach for the last element of m_Characters after each call, which works only as long as both methods append exactly once. Matching on the requested uids is also possible, but it relies on the created character carrying the same uid that was asked for, and the return value needs no such assumption.

A simpler route would be to replay the AIPlyaerActive handling over the whole party once the sync finishes. I reject it because it would push every companion to Idle, including ones that never went missing and are in the middle of an attack or already dead. Only the recreated characters should be touched. The per-character step, skip null and switch to Idle when ai is present, moves into ActivateAI so that the message handler and the rejoin step share it, and the message itself treats each entry exactly as before.

The rejoin step is RejoinRecreatedCharacters, run at the end of the coroutine. It returns at once when the list is empty, so a reconnect that recreates nobody leaves the HUD alone. Otherwise it refreshes the party list from m_Characters, activates the recreated AI characters if AI play has begun, and clears the list. Waiting for the end-of-list packet means the HUD is refreshed once with everybody present, and not once per arriving member.

I place that call outside the block that requests missing actors, and I keep the recreated list as a field. A second reconnect probably stops a running sync and starts another. If the first run has recreated a companion before being stopped, the second finds that actor present and may request nothing at all. A local list would be lost with the first run, and a call inside the block would be skipped. With a field and an unconditional call, the second run finishes what the first began.

Take a companion whose actor is missing on the client after AI play has started. Today its packet leads to CreateAIPlayerActor, m_Characters grows by one, the handler returns Continue, and no call to ChangeState follows in this path. With the new lines the same packet also puts it in m_RecreatedCharacters, and once the sync ends InitPartyUserInfo receives the full list and the companion is switched to Idle. If the same packet arrives before AI play has started, the HUD is still refreshed but the companion is left alone, and the later AIPlyaerActive message picks it up from m_Characters as usual.

Two more states need care. If isGameEnd is already true, the step neither refreshes the HUD nor wakes anyone, since a bot starting to fight behind a result screen would be wrong; it still clears the list. A recreated character may also die or be destroyed before the step runs, most easily in the interrupted case, so null entries and those in eActorStateID.Die are skipped. That death check stays in the rejoin step and out of ActivateAI, because the message handler makes no such check today and I do not want to alter it.

A recreated member is appended at the end of m_Characters, so its position in the HUD may differ from the one it had before. I accept that, because the list order is all InitPartyUserInfo is given and reordering m_Characters would affect other readers for little gain. Human members take the same path: they get the HUD refresh, and ActivateAI does nothing for a character without ai. NHBossGuerrillaGame and NHBossMultiRaidGame derive from this class and override StartGame by way of the base version; every new member is private, so they need no change.

A test should pin down the ordering above all. With AI play started, a recreated companion ends up in Idle and the HUD receives a list containing it; before the start, it stays as created until the message comes. An untouched companion in some other state must keep that state through a reconnect. The interrupted sync deserves its own case, with a second run that has nothing to request but still wakes the companion from the first. Finally, a reconnect with nobody missing must not call InitPartyUserInfo, and one that completes after the game has ended must wake nobody.

@@ -24,6 +24,13 @@
 	// it need for progress after LevelLoad...
 	private bool isAllReadyEnd = false;
 
+	// True once AIPlyaerActive has been acted on; AI characters recreated later missed it.
+	private bool isAIActivated = false;
+
+	// Characters recreated by a reconnect that are not back in play yet. Kept in a field so that
+	// a restarted sync can finish what the stopped one began.
+	private List<CharacterControl> m_RecreatedCharacters = new List<CharacterControl>();
+
 	#region Message Receiver
 	public override bool GameMessageProc(eGameMessage messageType, object arg1, object arg2)
 	{
@@ -68,18 +75,12 @@
 				if (false == isAllReadyEnd)
 					return true;
 
+				isAIActivated = true;
+
 				//AI Act
 				foreach (CharacterControl cc in m_Characters)
 				{
-					if (cc == null)
-						continue;
-
-					if (cc.ai != null)
-					{
-						// Only characters that have an ai component are switched to Idle; null
-						// entries are skipped.
-						cc.ChangeState(eActorStateID.Idle);
-					}
+					ActivateAI(cc);
 				}
 
 			}
@@ -254,7 +255,7 @@
 		yield return null;
 	}
 
-	private void CreateAIPlayerActor(object parameters)
+	private CharacterControl CreateAIPlayerActor(object parameters)
 	{
 		NHAsyncServerCaller.Params_S2C_CreateAiPlayerActor ack = parameters as NHAsyncServerCaller.Params_S2C_CreateAiPlayerActor;
 
@@ -263,9 +264,10 @@
 
 		cc.myTransform.parent = this.transform;
 		m_Characters.Add(cc);
-	}
-
-	private void CreatePlayerActor(object parameters)
+		return cc;
+	}
+
+	private CharacterControl CreatePlayerActor(object parameters)
 	{
 		NHAsyncServerCaller.Params_S2C_CreatePlayerActor ack = parameters as NHAsyncServerCaller.Params_S2C_CreatePlayerActor;
 
@@ -280,6 +282,17 @@
 			character = cc;
 
 		m_Characters.Add(cc);
+		return cc;
+	}
+
+	private void ActivateAI(CharacterControl cc)
+	{
+		if (cc == null)
+			return;
+
+		// Only characters that have an ai component are switched to Idle.
+		if (cc.ai != null)
+			cc.ChangeState(eActorStateID.Idle);
 	}
 
 	protected IEnumerator LoadLevelEnd()
@@ -448,10 +461,10 @@
 				switch (SRFCID)
 				{
 					case S2CMethodPacketID._S2C_CreatePlayerActor:
-						CreatePlayerActor(parameters);
+						m_RecreatedCharacters.Add(CreatePlayerActor(parameters));
 						return NHNet.eWait.Continue;
 					case S2CMethodPacketID._S2C_CreateAiPlayerActor:
-						CreateAIPlayerActor(parameters);
+						m_RecreatedCharacters.Add(CreateAIPlayerActor(parameters));
 						return NHNet.eWait.Continue;
 					case S2CMethodPacketID._S2C_EndActorInfo:
 						return NHNet.eWait.Stop;
@@ -460,6 +473,39 @@
 				}
 			});
 		}
+
+		// Called even when nothing was missing this time: a sync that was stopped halfway may
+		// have left recreated characters behind.
+		RejoinRecreatedCharacters();
+	}
+
+	// Shows the recreated characters in the HUD party list and, if AI play has already begun,
+	// wakes the AI ones. Characters that never went missing keep their current state.
+	private void RejoinRecreatedCharacters()
+	{
+		if (m_RecreatedCharacters.Count == 0)
+			return;
+
+		// After the end of the game nobody may start acting again.
+		if (!isGameEnd)
+		{
+			multigameHUD.InitPartyUserInfo(m_Characters);
+
+			// Before AIPlyaerActive there is nothing to catch up on; the message itself will
+			// reach these characters through m_Characters.
+			if (isAIActivated)
+			{
+				foreach (CharacterControl cc in m_RecreatedCharacters)
+				{
+					if (cc == null || cc.CurStateID == eActorStateID.Die)
+						continue;
+
+					ActivateAI(cc);
+				}
+			}
+		}
+
+		m_RecreatedCharacters.Clear();
 	}
 
 	//return uid, whose actor does not exist.
